The scenes always build their object pools at fixed sizes: 60 stars and 10 meteors on the start screen, and 40 stars, 20 meteors, 40 shots per type, 10 missiles per type and so on in the game. A host or test cannot change these counts. So it cannot run with tiny pools to see what happens when one runs dry, or with lean scenes for faster runs. Starting the scenes should accept optional pool sizes for every pool. Calls that give none must build exactly the same scenes as today.

Every pool count is a literal in the builders today. BuildStartScreen makes its meteors and stars with Enumerable.Range (0, 10) and Enumerable.Range (0, 60). BuildGame does the same with 40 stars, 20 meteors, 40 shots for each of three shot types, 10 missiles for each of two player missile types and 10 enemy missiles. It then runs plain for loops to make 6 fighter missiles, 10 enemies, 8 items, 6 mines, 2 fighters, 12 pointers per pointed type and 6 Plus1 texts. A comment restates those numbers, which shows that they are part of what the file promises the game. Nothing outside the file can reach them.

That matters for the host's own purpose. The game code draws from these lists and probably looks up the uncollected pools (enemies, items, mines, pointers) at run time. The interesting behaviour, a pool running dry while the player fires, only shows after 40 shots of one kind. A test that wants to pin that down has to play a long time. A test that only cares about the start screen still pays for building 60 stars and everything else. Letting the caller pick sizes removes both problems without touching the game classes.

Start is the one entry point, and it is called only as Scenes.Start (platform). So I give it a second, optional parameter of a new nested public class that holds one int field per pool. A null argument, the default, means a fresh instance, whose field initialisers are exactly today's literals. Existing calls therefore compile unchanged and build the same scenes. Callers who want a change write an object initialiser that names only the pools they care about, for example a start with Shoots set to 2.

The builders cannot take the sizes as arguments. Engine.AddScene receives the builder delegates, and the loader calls them later on the frame a scene loads. That can happen again and again, whenever Game is reloaded for a restart. So Start stores the sizes in a static field next to Park, and each builder reads that field as it runs. Engine.Reset at the top of Start already wipes the previous run. Assigning the field right after it means a second Start without sizes falls back to the defaults instead of inheriting an earlier caller's numbers. I keep the caller's object rather than a copy and say so in a comment, so a caller who mutates it after Start knows later loads will see the change.

I considered one scale factor applied to all pools. It is less code, but a test that wants exactly one enemy and plenty of shots could not express it, and rounding would make the counts harder to predict. Separate named counts map one to one onto the literals they replace. I also keep the start screen's stars and meteors as their own fields rather than sharing the game's Stars and Meteors fields. The two scenes use different defaults (60 against 40, and 10 against 20), and merging them would change one scene's default.

Several counts are per type, and the names have to say so. Shoots stays per shot type, because the SelectMany over three EObjType values multiplies it. Missiles is per player missile type, and Pointers is per pointed type. I document those three fields in the class so that nobody sets Shoots to 120 expecting 120 shots in total.

The enemy loop alternates NORMAL and TWOSHOOTS by i % 2. Its comment says five of each, which is only true for ten. With sizes.Enemies as the bound, an odd count gives one more NORMAL than TWOSHOOTS, and a count of 1 gives a single NORMAL enemy. I rewrite that comment, the pool-size summary comment, the fighter-missile comment, the pointer comment and the start screen's "ten meteors and sixty stars" comment. Each now gives its number as a default and no longer claims a fixed size.

Zero is a legal count for every pool. Enumerable.Range (0, 0) yields an empty list, and the for loops make nothing. Whether the game copes with an empty pool is up to its own classes, and that is presumably part of what such a test would probe. A negative count behaves unevenly. The list-building pools would throw ArgumentOutOfRangeException from Enumerable.Range while the scene builds, and the for-loop pools would quietly make none. I state in the class summary that counts must be zero or more. I don't add a check, to keep the change to the option itself.

Take a default start, Scenes.Start (platform). sizes becomes a fresh instance, so Game builds 40 stars, 120 shots (40 each of SHOOT, ENEMY_SHOOT and ARMOR_SHOOT), 20 player missiles, five EnemyNORMAL and five EnemyTWOSHOOTS, and 36 pointers. That is identical to the present literals. Now pass Shoots = 1, Enemies = 3 and Pointers = 0. Today there is no way to say that. Under the new lines game.Shoots holds three objects, one ShootSHOOT, one ShootENEMY_SHOOT and one ShootARMOR_SHOOT. The enemies are NORMAL, TWOSHOOTS and NORMAL, and no PointerENEMY, PointerFIGHTER or PointerITEM object exists. Every other pool keeps its default.

A test should pin down three things. First, the default call still yields the documented counts in both scenes. Second, a custom size survives a reload of Game, because the builder reads the stored field each time. Third, a later Start without sizes goes back to the defaults. One more case is worth a check: a one-shot pool per type, fired twice in the same frame, to see how the game handles exhaustion.

@@ -14,13 +14,22 @@
 	static readonly Vector3 Park = new Vector3 (0, -1000, 0);
 
 	/// <summary>
+	/// The pool sizes of the current start, read by the builders each time a scene loads.
+	/// </summary>
+	static PoolSizes sizes = new PoolSizes ();
+
+	/// <summary>
 	/// Resets the engine, registers both scenes in build order and loads StartScreen on the next frame.
-	/// </summary>
-	public static void Start (RuntimePlatform platform)
+	/// Pools are made with the given sizes, or with the defaults of PoolSizes when none are given.
+	/// </summary>
+	public static void Start (RuntimePlatform platform, PoolSizes pools = null)
 	{
 		// Reset drops the objects and scenes of an earlier start, so Start can run again.
 		Engine.Reset ();
 		Application.platform = platform;
+		// The builders run on each later load, so the sizes are kept until the next Start. The
+		// object itself is kept, not a copy, so changing it after Start changes later loads.
+		sizes = pools ?? new PoolSizes ();
 		// Engine.Reset does not clear LayerMask.Names, so this check keeps a second Start from
 		// appending the names twice. From an empty list, the blanks put NoPrint at index 2 and
 		// PlayShare at index 3.
@@ -56,10 +65,10 @@
 		screen.BtnControlsBack = back;
 		screen.Loading = Sprite ("Loading", Vector3.zero, false);
 		screen.Camera = camera;
-		// Ten meteors and sixty stars are made up front as pools. Stars have their renderer on but
-		// sit at the parking spot until moved.
-		screen.Meteoros = Enumerable.Range (0, 10).Select (i => Pooled ("Meteor", 0.5f).AddComponent<Meteor> ()).ToList ();
-		screen.Stars = Enumerable.Range (0, 60).Select (i => Sprite ("Star", Park, true).AddComponent<Star> ()).ToList ();
+		// Meteors and stars (ten and sixty by default) are made up front as pools. Stars have their
+		// renderer on but sit at the parking spot until moved.
+		screen.Meteoros = Enumerable.Range (0, sizes.StartMeteors).Select (i => Pooled ("Meteor", 0.5f).AddComponent<Meteor> ()).ToList ();
+		screen.Stars = Enumerable.Range (0, sizes.StartStars).Select (i => Sprite ("Star", Park, true).AddComponent<Star> ()).ToList ();
 
 		var buttons = Make ("Buttons", Vector3.zero).AddComponent<Buttons> ();
 		// These pause and resume sprites are parked and hidden, so the start screen's Buttons has
@@ -209,35 +218,37 @@
 		game.GameOverBackground = Sprite ("GameOverBackground", Vector3.zero, false);
 		game.ScoreScreenBackground = Sprite ("ScoreScreenBackground", Vector3.zero, false);
 
-		// Pool sizes here are 40 stars, 20 meteors, 40 shots of each of three types (120 in all),
-		// 20 player missiles and 10 enemy missiles.
-		game.Stars = Enumerable.Range (0, 40).Select (i => Sprite ("Star", Park, true).AddComponent<Star> ()).ToList ();
-		game.Meteors = Enumerable.Range (0, 20).Select (i => Pooled ("Meteor", 0.5f).AddComponent<Meteor> ()).ToList ();
+		// Pool sizes come from the current start. By default they are 40 stars, 20 meteors, 40
+		// shots of each of three types (120 in all), 10 player missiles of each of two types (20
+		// in all) and 10 enemy missiles.
+		game.Stars = Enumerable.Range (0, sizes.Stars).Select (i => Sprite ("Star", Park, true).AddComponent<Star> ()).ToList ();
+		game.Meteors = Enumerable.Range (0, sizes.Meteors).Select (i => Pooled ("Meteor", 0.5f).AddComponent<Meteor> ()).ToList ();
 		game.Shoots = new[] { EObjType.SHOOT, EObjType.ENEMY_SHOOT, EObjType.ARMOR_SHOOT }
-			.SelectMany (type => Enumerable.Range (0, 40).Select (i => Pooled<Shoot> (type, 0.1f))).ToList ();
+			.SelectMany (type => Enumerable.Range (0, sizes.Shoots).Select (i => Pooled<Shoot> (type, 0.1f))).ToList ();
 		game.Missiles = new[] { EObjType.MISSILE, EObjType.MISSILE_ARMOR }
-			.SelectMany (type => Enumerable.Range (0, 10).Select (i => Pooled<Missile> (type, 0.2f))).ToList ();
-		game.MissilesEnemy = Enumerable.Range (0, 10).Select (i => Pooled<MissileEnemy> (EObjType.MISSILE_ENEMY, 0.2f)).ToList ();
-		// The six fighter missiles are created but not stored in any list here.
-		for (int i = 0; i < 6; i++)
+			.SelectMany (type => Enumerable.Range (0, sizes.Missiles).Select (i => Pooled<Missile> (type, 0.2f))).ToList ();
+		game.MissilesEnemy = Enumerable.Range (0, sizes.MissilesEnemy).Select (i => Pooled<MissileEnemy> (EObjType.MISSILE_ENEMY, 0.2f)).ToList ();
+		// The fighter missiles (six by default) are created but not stored in any list here.
+		for (int i = 0; i < sizes.MissilesFighter; i++)
 			Pooled<MissileFighter> (EObjType.MISSILE_FIGHTER, 0.2f);
-		game.Explosions = Enumerable.Range (0, 20).Select (i => Explosion ()).ToList ();
-		// Alternating by index gives five NORMAL and five TWOSHOOTS enemies, named EnemyNORMAL and
-		// EnemyTWOSHOOTS.
-		for (int i = 0; i < 10; i++)
+		game.Explosions = Enumerable.Range (0, sizes.Explosions).Select (i => Explosion ()).ToList ();
+		// Alternating by index gives NORMAL enemies at even indexes and TWOSHOOTS at odd ones,
+		// named EnemyNORMAL and EnemyTWOSHOOTS: five of each by default, one more NORMAL for an odd
+		// count.
+		for (int i = 0; i < sizes.Enemies; i++)
 			Enemy (i % 2 == 0 ? EEnemyType.NORMAL : EEnemyType.TWOSHOOTS);
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < sizes.Items; i++)
 			Pooled ("Item", 0.4f).AddComponent<Item> ();
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < sizes.Mines; i++)
 			Mine ();
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < sizes.Fighters; i++)
 			Fighter ();
-		// This makes 12 pointers for each of the three types, 36 in all, named for example
-		// PointerENEMY. Radius 0 gives them no collider.
+		// This makes the pointers for each of the three types, 12 each and 36 in all by default,
+		// named for example PointerENEMY. Radius 0 gives them no collider.
 		foreach (var type in new[] { EObjType.ENEMY, EObjType.FIGHTER, EObjType.ITEM })
-			for (int i = 0; i < 12; i++)
+			for (int i = 0; i < sizes.Pointers; i++)
 				Pooled ("Pointer" + type, 0).AddComponent<OutScreenPointer> ().RefType = type;
-		for (int i = 0; i < 6; i++)
+		for (int i = 0; i < sizes.Plus1; i++)
 			Pooled ("Plus1", 0).AddComponent<Text> ().TextType = EText.PLUS1;
 		// One hidden, parked sprite is made for each value of ESceneGameItem, named after that
 		// value.
@@ -422,4 +433,30 @@
 	{
 		return new AnimationEvent { time = time, functionName = function };
 	}
+
+	/// <summary>
+	/// How many objects each pool holds. Every field starts at the size the scenes have always
+	/// used. Counts must be zero or more; zero makes an empty pool.
+	/// </summary>
+	public class PoolSizes
+	{
+		public int StartStars = 60;
+		public int StartMeteors = 10;
+		public int Stars = 40;
+		public int Meteors = 20;
+		/// <summary>Shots of each of the three shot types.</summary>
+		public int Shoots = 40;
+		/// <summary>Player missiles of each of the two missile types.</summary>
+		public int Missiles = 10;
+		public int MissilesEnemy = 10;
+		public int MissilesFighter = 6;
+		public int Explosions = 20;
+		public int Enemies = 10;
+		public int Items = 8;
+		public int Mines = 6;
+		public int Fighters = 2;
+		/// <summary>Off-screen pointers for each of the three pointed types.</summary>
+		public int Pointers = 12;
+		public int Plus1 = 6;
+	}
 }
